Checking a teleport footprint does far too many map queries on the Unity thread. Every tile that survives the terrain step asks every dynamic layer separately what is loaded over it, even when the whole area is empty, which is exactly the case where a teleport is allowed. The cost grows with tiles times layers and lands on the thread that draws the game.

Make the check cheap for free or mostly free ground. The answer must stay the same for every tile, including objects that only touch a tile's edge, and so must the order of the returned tiles.

The dynamic step walks the tiles and, inside that, walks MapUtils.DynamicLayers. For each pair it fetches the layer, clears the buffer and calls GetLoadedObjectsInArea with a probe slightly smaller than one tile. It stops early for a tile only when some layer reports an object. So a blocked tile can be cheap, but a free tile always pays for every layer. That is backwards for this feature, because a player looking for a landing spot is mostly pointing at free ground.

The step is chained with the Unity scheduler, so all those queries run in one go on that thread. I do not know how costly one query is inside the layer, and that still has to be checked with a profiler, but their number is plainly the product of open tiles and layers, and that is what I can bring down here.

The useful fact is that emptiness over a large area implies emptiness over every part of it. If a layer has nothing loaded over the whole footprint, no tile in it can be blocked by that layer. So I turn the loops around: layers outside, tiles inside, with one query over the footprint first. Only a layer that reports something gets the tile by tile questions. A tile is invalid if any layer has an object in its probe, and that does not depend on which loop is outside, so the verdicts stay as they are.

Take a 2×2 footprint at (10,20), and suppose there are three dynamic layers. With nothing loaded there, the present code makes twelve queries and the new code makes three. Now put one object inside tile (11,20) on the second layer. Today the four tiles cost 3, 2, 3 and 3 queries, eleven in all. Afterwards the first layer costs one, the second costs one plus four, and the third costs one, so seven. In both versions only (11,20) ends up invalid.

I considered going further and deciding tiles directly from the objects that the footprint query returns, by comparing their extents with each tile. That would remove the tile queries altogether, but it would replace the layer's own notion of being in an area with a second one written here, and the two could disagree at edges or for odd shapes. Keeping the existing tile probe as the final word means the broad query can only ever skip work, never decide that a tile is blocked.

The size of the broad query needs care. The tile probe is inset by MapCoordUtils.Epsilon on each side so that an object touching the edge does not count. If the broad area had no inset, a neighbour flush against the footprint would trigger the tile queries for nothing, which is likely on a crowded map. If it had exactly the same inset, float rounding could leave it a hair short of the outermost tile probe. Half the inset avoids both: for the example it spans x from 10+ε/2 to 12−ε/2, while the probe of the rightmost tiles ends at 12−ε.

I take that area from the tiles and not from the requested rectangle. The tile loops run while x is below rect.Width, so a width of 1.5 produces two tiles, and the second reaches past the rectangle. The first and last tiles are opposite corners because the list is built row by row, so their positions give the true extent. The footprint argument of the dynamic step then has no purpose, and leaving it would invite someone to use the wrong bounds, so it goes. The row order becomes something this step relies on, which the comment where the tiles are built should say.

A count of tiles that are still valid handles the small cases. When it is zero at the start, the step returns at once; this also covers a zero-sized footprint, where asking for the first tile would throw and turn an empty list into the null that stands for failure. When exactly one tile is left, the broad query saves nothing, so I skip it and a single-tile check makes the same queries as before. When the count reaches zero midway, the remaining layers issue no queries.

There is a worst case. If several tiles stay open and every layer has something over the footprint, I pay one extra query per layer. That is small next to the tile queries it accompanies. Callers see no difference: the display takes the tile list, and it is still the same list object, in the same order, with the same flags.

A test should compare verdicts for an empty area, an object inside one tile, an object flush against the outer edge, blockers on different layers, a zero-sized footprint and a fractional width. It should also count queries against a fake layer: one per layer over empty ground, and none when terrain has rejected everything.

@@ -93,7 +93,7 @@
 			// promise resolves to null, so callers must handle a null list rather than a rejected
 			// promise.
 			return ValidateTerrainForTeleport(tileInfos, rect)
-				.Then(scheduler, tileInfos_ => ValidateDynamicLayersForTeleport(tileInfos_, rect))
+				.Then(scheduler, tileInfos_ => ValidateDynamicLayersForTeleport(tileInfos_))
 				.Catch(ex =>
 				{
 					log.Error("Error Selecting map node: {0}", ex);
@@ -138,37 +138,65 @@
 			return nodeTypeLookupService.IsLocationValid(tile, coord);
 		}
 
-	    private List<TeleportTileInfo> ValidateDynamicLayersForTeleport(List<TeleportTileInfo> tileInfos, MapRect teleportFootprint)
+	    private List<TeleportTileInfo> ValidateDynamicLayersForTeleport(List<TeleportTileInfo> tileInfos)
 	    {
+	        int openTiles = 0;
+	        foreach (var tileInfo in tileInfos)
+	        {
+	            if (tileInfo.isValidForTeleport)
+	                openTiles++;
+	        }
+	        if (openTiles == 0)
+	            return tileInfos;
+
+	        // The first and last tiles are opposite corners of the footprint. The inset is half that
+	        // of the tile probe below, so this area covers every tile probe but still leaves out
+	        // objects that only touch the footprint's edge.
+	        MapRect first = tileInfos[0].rect;
+	        MapRect last = tileInfos[tileInfos.Count - 1].rect;
+	        var footprintRect = new MapRect(
+	            first.X + MapCoordUtils.Epsilon / 2,
+	            first.Y + MapCoordUtils.Epsilon / 2,
+	            last.X - first.X + 1 - MapCoordUtils.Epsilon,
+	            last.Y - first.Y + 1 - MapCoordUtils.Epsilon);
+
 	        var objectsInArea = new List<IMapObject>();
             // The probe is 1 − 2ε wide and placed at the tile minimum plus ε. For a tile at (4,7),
             // it covers x from 4+ε to 5−ε, so an object that only touches the edge at x = 5 does
             // not invalidate the tile.
             var rect = new MapRect(0 , 0, 1 - (2 * MapCoordUtils.Epsilon), 1 - (2 * MapCoordUtils.Epsilon)); //tiny inset to make sure we don't cannibalize our 4 neighbors
-	        for (int i = 0; i < tileInfos.Count; i++)
+	        foreach (var layerType in MapUtils.DynamicLayers)
 	        {
-	            // Tiles already rejected by the terrain step are not queried again.
-	            if (!tileInfos[i].isValidForTeleport)
-	                continue;
-
-	            rect.X = tileInfos[i].rect.Min.x + MapCoordUtils.Epsilon;
-	            rect.Y = tileInfos[i].rect.Min.y + MapCoordUtils.Epsilon;
-
-	            // The first dynamic layer with any loaded object in the probe invalidates the
-	            // tile, and the remaining layers are skipped. Only loaded objects are considered.
-	            foreach (var layerType in MapUtils.DynamicLayers)
+	            var layer = combatMapModel.LayeredMap.GetLayer(layerType);
+
+	            // A layer with nothing loaded over the whole footprint cannot block any tile. With a
+	            // single open tile this query would save nothing. Only loaded objects are considered.
+	            if (openTiles > 1)
 	            {
-	                // The shared buffer is cleared before each query so the count reflects this
-	                // layer alone.
 	                objectsInArea.Clear();
-	                var layer = combatMapModel.LayeredMap.GetLayer(layerType);
+	                layer.GetLoadedObjectsInArea(footprintRect, objectsInArea);
+	                if (objectsInArea.Count == 0)
+	                    continue;
+	            }
+
+	            for (int i = 0; i < tileInfos.Count; i++)
+	            {
+	                // Tiles rejected by the terrain step or an earlier layer are not queried again.
+	                if (!tileInfos[i].isValidForTeleport)
+	                    continue;
+
+	                rect.X = tileInfos[i].rect.Min.x + MapCoordUtils.Epsilon;
+	                rect.Y = tileInfos[i].rect.Min.y + MapCoordUtils.Epsilon;
+
+	                // The shared buffer is cleared so the count reflects this tile alone.
+	                objectsInArea.Clear();
 
 	                layer.GetLoadedObjectsInArea(rect, objectsInArea);
 
 	                if (objectsInArea.Count > 0)
 	                {
 	                    tileInfos[i].isValidForTeleport = false;
-	                    break;
+	                    openTiles--;
 	                }
 	            }
 	        }
@@ -180,6 +208,7 @@
 			List<TeleportTileInfo> tileInfos = new List<TeleportTileInfo>();
 			// Tiles are built in row-major order: a 2×2 footprint at (10,20) yields (10,20),
 			// (11,20), (10,21), (11,21). A zero width or height yields an empty list.
+			// ValidateDynamicLayersForTeleport relies on this order to find the corner tiles.
 			for (int y = 0; y < rect.Height; y++)
 			{
 				for (int x = 0; x < rect.Width; x++)
